Message arguments are purely positional today, so a value reaches the backend only if the builder has a case that reads it. Types that have a wire id but no such case, like SkillInfo, silently lose whatever the caller passes.

Let callers supply extra fields by name, as a Hashtable given as the last argument, for any message type. The entries should go out as strings beside the usual ones, with null values left out. A name the message already uses should fail with an ArgumentException naming it. Calls without such a table must build exactly what they build now.

The builder has one way of getting a value into a message: a case in its switch reads a position of list and stores it under a fixed key. That is fine while every type's fields are known and coded here, but it leaves no way through for anything else. The comment above the default branch says so plainly: types with no case get only the header entries, and arguments passed for them are dropped.

SkillInfo shows the effect best, because getMessageId does know it and gives it the wire id "skill_info". Calling the builder with SkillInfo and an argument of 3 gives a table whose "type" is "skill_info", plus the "ACTION_NAME" entry, and nothing more. The 3 disappears without an exception or a log line. BindWechatState behaves the same way for a different reason: it has a case, but its body is empty.

I could write cases for SkillInfo and the two daily dial types, but nothing here says which field names the backend expects for them, and inventing wire names would be worse than leaving them alone. The party that knows the name is the caller who wants to send the field. So the caller should be able to give the name together with the value.

The carrier I choose is a Hashtable in the last argument position. The file already speaks Hashtable on both its sending and reading sides, and the signature with its params array can stay as it is. I know that PostOffice hands its own list straight to getMessageHashtable, so a table put at the end there should arrive here without a change in that class, though how its own callers fill that list still has to be checked.

A separate overload taking a table is the obvious alternative. I decide against it because a caller who goes through PostOffice would not reach it without a matching overload there, and because it would force a choice between positional and named values. Most types need their positional values first and perhaps one named field on top, and a trailing table allows both in a single call.

The table has to come off the list before the switch runs, not after. The cases read by index, and if the table stayed in the array, a case that received one argument too few would pick it up and store the text "System.Collections.Hashtable" as a field. With the table taken off first, a missing positional argument still throws IndexOutOfRangeException, as the comment over the switch describes. Any case that looks at the length of list also sees only the positional count.

takeNamedFields does this by copying the remaining items into a new array and pointing the builder's own list at it. The array the caller passed is untouched, which matters if somebody keeps one around and sends it twice. The method also has to accept a null list. A case with an empty body never looks at list, so a null array builds a header-only table for BindWechatState today, and a careless read of list.Length at the top would turn that into a NullReferenceException.

The named entries go in after the switch, once the header and the type's own fields are in place. That order makes a clash easy to see: if the key is already in the table, the message owns it. Letting the named value win would allow a caller to replace "type" or "ACTION_NAME" by accident, and quietly ignoring it would bring back the very loss I am trying to end. So a clash throws.

Hashtable.Add would throw ArgumentException on a repeated key by itself, but its text knows nothing about messages. I check first and throw the same exception type with the message type and the field name in the text. For SkillInfo with an entry named "type", the caller reads "[PostOffice] Field 'type' is already set for message SkillInfo", which is enough to find the bad call. I write System.ArgumentException in full, so no using line for System is needed in a file that also imports UnityEngine, where Object would become ambiguous.

Values go through ToString, which keeps what is sent as strings, in line with how the cases treat nearly everything they copy. With SkillInfo and a table holding "skill_type" mapped to 3, the result has "type" as "skill_info", the "ACTION_NAME" entry, and "skill_type" as the string "3". The name "skill_type" is only my example here; whether the backend reads it for this message is for the caller to know.

A null value needs a decision, since ToString on it would throw. I leave such an entry out, because a Hashtable can hold null and a caller filling one from optional data will probably do so. This differs from a null positional argument, which still throws when a case reads it, except for the optional ios_order of EvroTixBuy. I think the difference is right: a positional value, ios_order aside, is required by its message, while a named one is an addition. The skip happens before the clash check, so a null under a name already in use is harmless too.

Some limits stay, and I prefer to state them in the comments. Only the last argument is looked at, so a table in any other position is treated as an ordinary value. A collection stored as a named value still turns into its type name through ToString, so callers have to join ids themselves. A Hashtable in last place has a new meaning, but before this it could only end up ignored, as a type name, or as a failed cast in ShootTorpedo, so I see no sensible call that relied on it.

Several comments become false with this and have to move along. The file header describes only positional copying, the remark over the switch says extra arguments are ignored and that empty cases send only the two header entries, and the notes on SkillInfo and on the daily dial types say nothing more is sent for them. All of these need to mention the named fields, otherwise the next reader will believe that the feature is missing.

A test should pin down four things. SkillInfo with 3 and no table still gives exactly the two header entries. SkillInfo with a table of one entry gives three entries, the last one a string, and leaves the passed table and array as they were. A table with a null value adds nothing, and one naming "type" throws ArgumentException with that name in the text. Finally, BindWechatState with a null list still builds its header, because that is the case most easily broken by looking at the end of the array.

@@ -2,7 +2,9 @@
  * Builds the Hashtable requests sent to the network backend and reads string values back out of
  * received tables. getMessageHashtable first calls getMessageId, which maps a NetMessageType to
  * its wire type id and an action group. It stores both as the "type" and "ACTION_NAME" entries,
- * then a second switch copies that type's fields from the positional params array.
+ * then a second switch copies that type's fields from the positional params array. A Hashtable
+ * given as the last argument is not positional: its entries are added to the message under their
+ * own names, which also works for types that have no fields of their own in the switch.
  * getHashtableValue is the reading side. The class keeps no state, so its static methods can be
  * called from anywhere and in any order.
  */
@@ -30,12 +32,21 @@
 	/// </summary>
 	/// <returns>The message.</returns>
 	/// <param name="type">Type.</param>
-	/// <param name="list">List.</param>
+	/// <param name="list">
+	/// Positional values for the type, optionally followed by one Hashtable of named fields.
+	/// </param>
+	/// <exception cref="System.ArgumentException">
+	/// A named field uses a key that the message already has.
+	/// </exception>
 	public static Hashtable getMessageHashtable (NetMessageType type, params object[] list)
 	{
-		// Each call returns a new table holding two header entries plus the fields for that type.
+		// Each call returns a new table holding two header entries plus the fields for that type,
+		// followed by the named fields if the caller gave any.
 		// The caller must pass list items in the exact order the matching case reads them, since
 		// nothing in the table ties a value to its argument other than its position.
+		// The named fields are taken off the list first, so the cases below only ever see
+		// positional values and a missing one still fails instead of reading the Hashtable.
+		Hashtable namedFields = takeNamedFields (ref list);
 		Hashtable ht = new Hashtable ();
 		// This starting value never reaches the table: getMessageId assigns action on every path,
 		// including its default, before returning.
@@ -48,8 +59,9 @@
 		ht.Add ("type", typeId);
 		ht.Add ("ACTION_NAME", action);
 		// Every case reads list by index: too few arguments throws IndexOutOfRangeException, a
-		// null element throws NullReferenceException at ToString, and extra arguments are ignored.
-		// Cases with an empty body send only the two header entries.
+		// null element throws NullReferenceException at ToString, and extra positional arguments
+		// are ignored. Cases with an empty body send only the two header entries and whatever
+		// named fields the caller gave.
 		switch (type) {
 		case NetMessageType.TokenLogin:
 			// Both values go through ToString, so an int device type of 2 is stored as the string
@@ -430,14 +442,65 @@
 			break;
 		case NetMessageType.BindWechatState:
 			break;
-		// Types with no case here get only the header entries. This includes SkillInfo,
-		// DailyDialStatus and DailyDialRoll, which do have type ids in getMessageId, so any
-		// arguments passed for them are dropped.
+		// Types with no case here get only the header entries and the named fields. This includes
+		// SkillInfo, DailyDialStatus and DailyDialRoll, which do have type ids in getMessageId:
+		// positional arguments passed for them are dropped, so their values must be named.
 		default:
 			break;
 		}
 
+		// Added last, so that a clash with a header entry or a field of the type is noticed.
+		addNamedFields (ht, namedFields, type);
+
 		return ht;
+	}
+
+	// 取出参数末尾的命名字段表
+	private static Hashtable takeNamedFields (ref object[] list)
+	{
+		// Returns null and leaves list alone when the last argument is not a Hashtable. A null
+		// list is allowed, because types without fields never read it.
+		if (list == null || list.Length == 0) {
+			return null;
+		}
+
+		int last = list.Length - 1;
+		Hashtable namedFields = list [last] as Hashtable;
+		if (namedFields == null) {
+			return null;
+		}
+
+		// The positional values are copied, so the array of the caller is not changed.
+		object[] positional = new object[last];
+		System.Array.Copy (list, positional, last);
+		list = positional;
+		return namedFields;
+	}
+
+	// 把命名字段加入消息
+	private static void addNamedFields (Hashtable ht, Hashtable namedFields, NetMessageType type)
+	{
+		if (namedFields == null) {
+			return;
+		}
+
+		foreach (DictionaryEntry field in namedFields) {
+			// Named fields are optional by nature, so a null value means "do not send".
+			if (field.Value == null) {
+				continue;
+			}
+
+			// A named field never replaces an entry of the message itself, "type" and
+			// "ACTION_NAME" included.
+			string key = field.Key.ToString ();
+			if (ht.ContainsKey (key)) {
+				throw new System.ArgumentException ("[PostOffice] Field '" + key + "' is already set for message " + type);
+			}
+
+			// Sent as a string like the positional fields; a collection must be joined by the
+			// caller, because ToString on it returns the type name.
+			ht.Add (key, field.Value.ToString ());
+		}
 	}
 
 	// 构建msg id
@@ -581,8 +644,8 @@
 		case NetMessageType.TaskSign:
 			typeId = "newtask";
 			break;
-		// SkillInfo has an id here but no case in getMessageHashtable, so it is sent with header
-		// entries only.
+		// SkillInfo has an id here but no case in getMessageHashtable, so it is sent with the
+		// header entries and any named fields; positional arguments are dropped.
 		case NetMessageType.SkillInfo:
 			typeId = "skill_info";
 			break;
@@ -629,8 +692,8 @@
 		case NetMessageType.GetBriberyPrize:
 			typeId = "bribery_receive";
 			break;
-		// Both daily dial types are also handled by the builder's default, sending no extra
-		// fields.
+		// Both daily dial types are also handled by the builder's default, so the only extra
+		// fields they can send are named ones.
 		case NetMessageType.DailyDialStatus:
 			typeId = "get_login_dial_status";
 			break;
